When a user logs in or switches, the Fire methods receive the user ids but only write them to the log. Subscribers learn that something happened, not who is involved. Any code that needs the new or previous user must then go back to the platform layer to find out. Subscribers should be able to receive these ids directly, and existing argument-less subscribers must keep working exactly as they do now.

Today `FireUserLoggedIn(int uid)` and `FireUserChanged(int oldId, int newId)` take ids from their callers. The platform manager passes hash codes of the user name. The methods use those ids only to build the log line and then invoke `OnUserLoggedIn` and `OnUserChanged`, which are plain `System.Action` events. The comments inside both methods say so plainly: the id appears only in the log and handlers get no arguments. So a listener that wants to reload per-user data, or to compare old and new user, has no way to get the value it was handed one call earlier.

Changing the existing events to `System.Action<int>` and `System.Action<int, int>` would be the most direct route, but it breaks every current `+=` subscription with a parameterless method, and this is a shared hub. I would rather add two companion events beside the existing ones, `OnUserLoggedInWithId` and `OnUserChangedWithIds`. The Fire methods then raise both kinds. Subscribers opt in to the ids by choosing which event they attach to. Callers of the Fire methods do not change at all, since the signatures stay the same. The new events follow the hub's existing pattern: static, null-checked, invoked synchronously.

Ordering matters for predictability. I keep the argument-less event first and raise the id-carrying one right after it, so existing handlers still run exactly when they ran before. The file's note about exceptions also applies across the pair. If an argument-less handler throws, the id-carrying handlers for that same fire do not run, and the exception still reaches the caller. I document the order in the summary above the new declarations and fix the two in-method comments that would otherwise become false. The rest of the hub, including logout, which carries no id, stays as it is.

Here is an example. `FireUserChanged(5, 9)` currently logs "Fire User Changed event from 5 to 9" and calls `OnUserChanged()` with nothing. After the change it logs the same text and calls `OnUserChanged()`, then `OnUserChangedWithIds(5, 9)`. Likewise `FireUserLoggedIn(42)` logs the same message and calls `OnUserLoggedIn()`, then `OnUserLoggedInWithId(42)`. With no subscribers on the new events, the behaviour is identical to today.

A test should subscribe to both the old and new events, fire each method, and check three things: the id handlers receive exactly the values passed, in old/new order for the change event, and they run after the argument-less handlers. Because the events are static, the test must unsubscribe afterwards so other tests are not affected.

@@ -33,6 +33,14 @@
     public static event System.Action OnUserLoggedIn;
 
     public static event System.Action OnUserChanged;
+
+    /// <summary>
+    /// Same signals as OnUserLoggedIn and OnUserChanged, but carrying the user ids passed to the
+    /// Fire methods. They are raised right after their argument-less counterparts.
+    /// </summary>
+    public static event System.Action<int> OnUserLoggedInWithId;
+
+    public static event System.Action<int, int> OnUserChangedWithIds;
 
     public static event System.Action OnNewGameSession;
 
@@ -131,21 +139,29 @@
     //user logged in
     public static void FireUserLoggedIn(int uid)
     {
-        // The user id appears only in the log, and subscribers receive no arguments.
+        // Argument-less subscribers run first, then those that take the user id.
         Debug.Log("  [MPAPPEVENTS] Fire User " + uid + " Logged In event");
         if (OnUserLoggedIn != null)
         {
             OnUserLoggedIn();
         }
+        if (OnUserLoggedInWithId != null)
+        {
+            OnUserLoggedInWithId(uid);
+        }
     }
 
     public static void FireUserChanged(int oldId, int newId)
     {
-        // The old and new ids are only logged, so handlers get no ids.
+        // Argument-less subscribers run first, then those that take the old and new ids.
         Debug.Log("  [MPAPPEVENTS] Fire User Changed event from " + oldId + " to " + newId);
         if (OnUserChanged != null)
         {
             OnUserChanged();
+        }
+        if (OnUserChangedWithIds != null)
+        {
+            OnUserChangedWithIds(oldId, newId);
         }
     }
 
